The WeChat payment button only finds the static QR image when a file named exactly WEIXIN_ZHIFU_QRCODE.jpg sits in the process's current working directory. If the till is started from a shortcut or launcher whose working folder is not the program folder, the image next to the executable is ignored and the cashier is told to set up a QR code that is already there. A PNG export of the same code is also refused. The panel should find the image in the program folder as well, and accept a PNG. Setups that work today must keep using the same file.

When the static QR mode is in use, btnWX_Click checks File.Exists("WEIXIN_ZHIFU_QRCODE.jpg") and then calls WxImg.Load with the same bare name. Because the name has no folder, both calls resolve it against the current working directory. That directory is whatever the launcher set. It is not necessarily the folder holding the executable, which is where an installer or a technician would normally drop the image. The only extension accepted is .jpg, although QR codes are very often saved as PNG.

Here is one case under the present lines. The executable and WEIXIN_ZHIFU_QRCODE.jpg sit together in the program folder, but a desktop shortcut starts the program with a different "Start in" folder. File.Exists returns false, the cashier gets "请设定微信支付二维码！", and the panel never opens. In a second case, only WEIXIN_ZHIFU_QRCODE.png sits in the working directory. This is rejected the same way. Once the lookup below is in place, the first case finds the file under Application.StartupPath and the second finds the PNG. Both then open the tall 512x320 panel with the image loaded.

I want one lookup that gives back a full path, or null when nothing is found, so that the existence check and the load cannot disagree about which file they mean. A private static helper placed just before the button handler fits that. It walks two folders, first Directory.GetCurrentDirectory() and then Application.StartupPath. In each folder it tries the JPG name first and then the PNG name, using Path.Combine. The names go into a small static array next to EscapeQuote, so the order is written down in one place. System.IO and System.Windows.Forms are already imported, so no new using is needed.

The order matters for compatibility. The working directory comes first and the .jpg name comes first within each folder. So any setup that works today, with the JPG in the working directory, still resolves to exactly the same file, even if a different copy also sits next to the executable. I considered looking in the startup folder first, since that is arguably the "right" home. But that could quietly switch an existing till to a different image when two copies exist, so I keep today's choice as the winner.

I also considered putting the path in a setting on ParamInfo, as JIEZHANG_QRCODE and CHENG_PORT are. That would mean adding a stored setting the rest of the program and its saved configuration would have to carry. The problem here is only where the file is looked for, so a lookup confined to this form is enough.

Nothing else about the button changes. The empty-gvConsum check still runs first. When JIEZHANG_QRCODE is "1", the branch still returns before any file lookup, so that mode is untouched. When neither file is found in either folder, the same message is shown and the handler returns, as it does now. After a successful lookup, the title, WXOK position, panel size, txtTM reset and the WXYS/WXZF prefill run exactly as before. WxImg.Load now receives an absolute path. It is probably a PictureBox, whose Load accepts a full file path just as it accepts a relative one. The comment above the check currently says the file is looked up only in the working directory, so it has to be rewritten to describe the new order.

There are a few edge cases. If the working directory and the startup folder are the same, the second pass repeats the same two checks, which costs nothing and finds nothing new. If the PNG is in the working directory and the JPG is in the startup folder, the PNG wins, because folders are tried before extensions. This keeps the rule simple to explain: the nearer folder first, JPG before PNG within a folder. File.Exists returns false for unreadable paths rather than throwing, so the file checks in the helper never raise an exception.

A test should pin down several outcomes. With a JPG in the working directory, that exact path is returned even when another copy sits next to the executable. With only a PNG present, the PNG path is returned. With only a file in the startup folder, that path is returned. With no file anywhere, null comes back and the button shows the existing message without opening the panel.

@@ -34,6 +34,10 @@
             // becomes O''Brien, and null becomes an empty string rather than throwing.
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 微信支付二维码图片文件名，按顺序查找（先jpg后png）
+        /// </summary>
+        private static readonly string[] WxQrCodeFiles = new string[] { "WEIXIN_ZHIFU_QRCODE.jpg", "WEIXIN_ZHIFU_QRCODE.png" };
         /// <summary>
         /// 删除已结账信息
         /// </summary>
@@ -703,6 +707,28 @@
             }
         }
 
+        /// <summary>
+        /// 查找微信支付二维码图片，先当前目录后程序目录，未找到返回null
+        /// </summary>
+        private static string FindWxQrCodePath()
+        {
+            // The working directory is tried first so a setup that works today keeps the same
+            // file; the program folder covers launches whose working directory differs.
+            string[] folders = new string[] { Directory.GetCurrentDirectory(), Application.StartupPath };
+            for (int i = 0; i < folders.Length; i++)
+            {
+                for (int j = 0; j < WxQrCodeFiles.Length; j++)
+                {
+                    string path = Path.Combine(folders[i], WxQrCodeFiles[j]);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
         //微信支付按钮
         private void btnWX_Click(object sender, EventArgs e)
         {
@@ -752,16 +778,17 @@
 
 
             }
-            // The image path is relative, so the file is looked up in the process's current
-            // working directory.
-            if (!File.Exists("WEIXIN_ZHIFU_QRCODE.jpg"))
+            // The image is looked up in the current working directory and then in the program
+            // folder, trying the .jpg name before the .png name in each.
+            string qrPath = FindWxQrCodePath();
+            if (qrPath == null)
             {
                 this.ShowMsg("请设定微信支付二维码！");
                 return;
             }
 
             this.lbPayTitle.Text = "微信支付";
-            WxImg.Load("WEIXIN_ZHIFU_QRCODE.jpg");
+            WxImg.Load(qrPath);
             WxImg.Visible = true;
             // The taller 512x320 panel makes room for the loaded image, and WXOK is moved to
             // 14,260 below it.
